The tilt-shift effect's pass chain does more full-screen work than it needs. After every blur pass it copies the frame it just drew into the destination back into a full-size buffer, and it copies the source into that buffer before the first pass. So the destination is read back and overwritten once per pass, even when it is the camera target. The two temporary textures are also named by the bare integers 1 and 2, which can clash with real shader property IDs. Each pass should build on the last as it does now, with the destination written only once, by the final pass.

Render first allocates a full-size temporary under `_bufferID` and blits the source into it. Each of the `downScale` passes then copies that buffer into a smaller texture under `_downID` and binds it globally as `_BlurTex`. It runs the shader from the buffer into `context.destination` and blits `context.destination` back into the buffer. The chaining works: pass n sees the output of pass n-1. But the destination is used as a scratch surface on every pass and is read back every time.

The read-back is my main concern. In the post-processing stack the destination of an after-stack effect can be the camera target. Reading it back with a plain `Blit` on the next pass depends on the platform and the render path. Even when it works, every pass costs three full-screen draws. The buffer-to-down copy and the shader pass are real work. The destination-to-buffer copy only exists because the output was written to the wrong place.

Take `downScale` = 1 at 1920x1080. Today that gives the initial source-to-buffer copy and a 1920x1080 copy into `_downID`. Then comes the shader pass into the destination and a copy of the destination back into a buffer that is released right after. That is four full-screen operations, and the last one is wasted. With `downScale` = 3 it is one initial copy plus three per pass, ten in all, and the destination is written three times and read back three times.

I want a ping-pong chain instead. The first pass reads `context.source` directly, so the up-front copy goes away. Each intermediate pass writes into one of two full-size buffers and the next pass reads from it. Only the pass with `layer == settings.downScale - 1` targets `context.destination`. Intermediate passes alternate by parity: even layers write `_bufferID`, odd layers write the new second buffer. So no pass ever reads the texture it is drawing into. A single running variable `read` carries the last target into the next iteration.

Buffers are allocated only when they are needed. With one pass, nothing intermediate exists: the pass reads the source and writes the destination. With two passes, layer 0 writes `_bufferID` and layer 1 writes the destination, so one buffer is enough. The second buffer is only reached when layer 1 is not the last pass, so it is allocated for `downScale` greater than 2. The releases at the end use the same conditions, so every allocation is matched.

I considered a simpler fix: keep the single buffer and just skip the copy back on the last pass. That does not remove the per-pass read-back on the other passes. It also leaves the destination as an intermediate target the whole time. Blurring from the buffer into the same buffer would be a read-write hazard, so a second surface is needed anyway. Two alternating buffers are the smallest structure that gives one write to the destination.

Adding a third temporary texture exposes a second weakness. The IDs are the literals 1 and 2. `GetTemporaryRT` treats its first argument as a shader property ID and binds the texture globally under that ID. Property IDs are handed out as small integers by `Shader.PropertyToID`, so 1 and 2 probably belong to real property names. A temporary texture under such an ID could shadow or overwrite an unrelated global texture. Continuing the pattern with a literal 3 would only add one more clash. So all three IDs come from `Shader.PropertyToID` in `Init`, next to `_parameterID`, with names prefixed by the effect. The fields lose `readonly`, since they are now assigned in `Init`. The doc comment on them has to describe the two alternating buffers instead of a single running result.

The new chain computes the same values. Layer 0 now downsamples and blurs from the source, not from a same-format copy of it, so its inputs are the same pixels. Every later layer reads exactly the output of the layer before, as the old copy-back made it do. The per-pass sizes `context.width >> layer` and `context.height >> layer` stay as they are, and so do the `_Parameter` vector and the `_BlurTex` binding. The comment giving 1920x1080 at layer 0 and 480x270 at layer 2 stays true. The `downScale == 0` early return that copies source to destination also stays. At 1920x1080 with `downScale` = 1, the new path is a 1920x1080 copy of the source into `_downID` plus one shader pass into the destination. With `downScale` = 3 it is six operations instead of ten. The destination is written once and never read.

The header comment and the comment inside the loop both describe the copy-back scheme, and they would become false. The header has to describe the ping-pong flow. The loop comment moves to the target choice and says which pass writes where.

Nothing public changes. `TiltShift`, its parameter fields and the `PostProcess` attribute naming `TiltShiftRenderer` stay as they are. The example program reads the fields by reflection and creates the renderer from the attribute, and it keeps working. `RenderTargetIdentifier` comes from `UnityEngine.Rendering`, which is already imported. Assigning the integer IDs to it uses its implicit conversion from `int`, the same conversion the current calls already rely on.

A test should render with `downScale` values of 1, 2 and 3 and compare the output against the current implementation on the same input frame. The outputs should match. It should also check that the command buffer never uses `context.destination` as a blit source, and that every temporary texture acquired is released. The value 3 matters most, because it is the smallest value that uses the second buffer and exercises the alternation.

@@ -1,9 +1,10 @@
 /*
- * Applies a repeated shader blur as a post-processing effect after the stack. Render copies the
- * source into a full-size buffer, then on each of downScale passes copies that buffer into a
- * smaller texture, draws the shader pass from the buffer into the destination and copies the
- * destination back into the buffer, so each pass builds on the last. A downScale of zero plainly
- * copies source to destination.
+ * Applies a repeated shader blur as a post-processing effect after the stack. On each of downScale
+ * passes Render copies the previous result (the source, for the first pass) into a smaller
+ * texture and draws the shader pass from the previous result into the next target. Intermediate
+ * passes alternate between two full-size buffers and only the last pass writes the destination,
+ * so each pass builds on the last without reading back the destination. A downScale of zero
+ * plainly copies source to destination.
  */
 using System;
 using UnityEngine;
@@ -30,16 +31,19 @@
 		private Shader _shader;
 
 		/// <summary>
-		/// Fixed integers name the two temporary render textures directly; _bufferID holds the
-		/// running result and _downID the scaled copy.
+		/// Shader property IDs naming the temporary render textures; _bufferID and _swapID take
+		/// turns holding intermediate pass results and _downID holds the scaled copy.
 		/// </summary>
-		private readonly int _downID = 1, _bufferID = 2;
+		private int _downID, _bufferID, _swapID;
 		
 		private int _parameterID;
 
 		public override void Init() {
 			_shader = Shader.Find( "Hidden/Custom/TiltShift");
 			_parameterID = Shader.PropertyToID( "_Parameter");
+			_downID = Shader.PropertyToID( "_TiltShiftDown");
+			_bufferID = Shader.PropertyToID( "_TiltShiftBuffer");
+			_swapID = Shader.PropertyToID( "_TiltShiftSwap");
 		}
 
 		public override void Release() {
@@ -70,29 +74,44 @@
 				else context.command.DisableShaderKeyword( keyword);
 			}
 			
-			cmd.GetTemporaryRT( _bufferID, context.width, context.height, 0, FilterMode.Bilinear, context.sourceFormat);
-			cmd.Blit( context.source, _bufferID);
+			// Only intermediate passes need full-size buffers: two passes need one, three or more
+			// need a second so that no pass reads the texture it writes.
+			if( settings.downScale > 1) {
+				cmd.GetTemporaryRT( _bufferID, context.width, context.height, 0, FilterMode.Bilinear, context.sourceFormat);
+			}
+			if( settings.downScale > 2) {
+				cmd.GetTemporaryRT( _swapID, context.width, context.height, 0, FilterMode.Bilinear, context.sourceFormat);
+			}
+			
+			// The first pass reads the source directly; each later pass reads what the one before
+			// wrote.
+			RenderTargetIdentifier read = context.source;
 			
 			for( var layer = 0; layer < settings.downScale; layer++) {
 
 				// Each pass halves the size again: at 1920x1080, layer 0 gives 1920x1080 and layer
 				// 2 gives 480x270.
 				cmd.GetTemporaryRT( _downID, context.width >> layer, context.height >> layer, 0, FilterMode.Bilinear, context.sourceFormat);
-				cmd.Blit( _bufferID, _downID);
+				cmd.Blit( read, _downID);
 
 				cmd.SetGlobalTexture( "_BlurTex", _downID);
 				parameter.x = layer;
 				cmd.SetGlobalVector( _parameterID, parameter);
 				
-				cmd.BlitFullscreenTriangle( _bufferID, context.destination, sheet, 0);
+				// The last pass writes straight into the destination; earlier passes alternate
+				// between the two buffers, and the next pass scales and blurs this output again.
+				RenderTargetIdentifier write;
+				if( layer == settings.downScale - 1) write = context.destination;
+				else if( layer % 2 == 0) write = _bufferID;
+				else write = _swapID;
 				
-				// The buffer then holds this pass's output, which the next pass scales and blurs
-				// again.
-				cmd.Blit( context.destination, _bufferID);
+				cmd.BlitFullscreenTriangle( read, write, sheet, 0);
 				cmd.ReleaseTemporaryRT( _downID);
+				read = write;
 			}
 			
-			cmd.ReleaseTemporaryRT( _bufferID);
+			if( settings.downScale > 1) cmd.ReleaseTemporaryRT( _bufferID);
+			if( settings.downScale > 2) cmd.ReleaseTemporaryRT( _swapID);
 		}
 	}
 }
